StoresOwnedByUnfinishedRuns says which volumes still belong to unfinished rented runs, but not which runs those are. Anyone who finds a volume still held has to work through the journal records again to learn which job is holding it, and a volume can be held by several jobs at once.

Let JournalAnswers also answer, for each such volume, which unfinished jobs own it. Both answers must follow the same rules, so that they never disagree about a volume. The existing question keeps its signature and gives the same set of names as today.

StoresOwnedByUnfinishedRuns already knows more than it tells. It builds one dictionary from JobId to volume name and another from JobId to JobState, then walks the first and adds the volume name to a HashSet whenever the job's state is missing or not terminal. At that moment both the id and the store are in hand, but only the store is added. The id is dropped in the last step, so the caller learns that a volume is held and never learns by whom.

The information is useful because of the case that the loop's own comment describes: one finished job does not release a volume that another job still uses. A person who sees a volume remain after a run has ended needs the id of the other job. Without it, the only way forward is to read the records again and repeat the pairing of volume and state by hand, and a second copy of those rules could easily drift from the first.

I therefore want the fold itself to produce the fuller answer, a map from volume name to the set of unfinished job ids, in a method called UnfinishedRunsByStore. StoresOwnedByUnfinishedRuns then becomes a view of it that takes the keys. The alternative is to leave the present method alone and write a second fold beside it, but then two loops would have to agree on what unfinished means. With one fold, a volume is in the set exactly when it is a key in the map. I also prefer a separate method to changing the return type, because JsonLinesJobJournal wraps the present result in a JournalRead of IReadOnlySet<string>, and that has to go on compiling.

Take three rented jobs as an example: a and b on volume vol-1, both unfinished, and c on vol-2, whose last state is terminal. The present lines return a set that holds only vol-1. The new map has the single key vol-1 with the set of a and b, and StoresOwnedByUnfinishedRuns still returns only vol-1. If a then reaches a terminal state, today's answer is vol-1 again, with no sign that anything has changed, while the map now shows b alone under vol-1.

Volume names are compared ordinally today, so Data and data count as two volumes. The map needs the same StringComparer.Ordinal, and so does the set that is built from its keys, because the returned set is also asked whether it contains a name. A volume with no unfinished job never becomes a key, so a caller never meets an empty set of owners. When no run is unfinished, both answers are empty and neither is null.

For the owners I choose a set of JobId over a list. The ids come from enumerating a dictionary, whose order is not something I want to promise, and a set makes no such promise. Each job is a key in that dictionary, so it appears once and under one volume only. IReadOnlyDictionary is invariant in its value type, so the dictionary has to be declared with IReadOnlySet<JobId> values from the start. That means a second owner goes in by building a new HashSet from the earlier one plus the new id. The copy costs little, because few jobs are likely to share a volume.

The comment at the top of the file attributes the pairing of volumes and states to StoresOwnedByUnfinishedRuns, so it has to name the new method as the place where that happens. The comment on ordinal comparison also has to speak of keys and owners. Offering the new answer through the journal itself is a separate step, since its callers probably go through JsonLinesJobJournal.

Tests should pin down the shared volume with two unfinished owners, the same volume after one of them finishes, and a volume that disappears once its last owner is terminal. Two names that differ only in case should give two keys. For each of these record lists, a test should also check that StoresOwnedByUnfinishedRuns equals the keys of the map, since that agreement is the main promise here.

@@ -2,9 +2,9 @@
  * Answers questions about jobs by folding a list of journal records in the order given, with no
  * state kept between calls. StateOf rebuilds one job's kind, state, progress and timestamps from
  * the records whose ID matches. RentedSubmissionOf and RentedSubmissions pick out the records that
- * RentedSubmissionRecord.TryRead recognizes. StoresOwnedByUnfinishedRuns pairs the volume of each
- * rented submission with that job's latest state and keeps the volumes whose runs are not
- * terminal.
+ * RentedSubmissionRecord.TryRead recognizes. UnfinishedRunsByStore pairs the volume of each rented
+ * submission with that job's latest state and keeps, for each volume, the jobs that are not
+ * terminal. StoresOwnedByUnfinishedRuns gives only the volume names of that answer.
  */
 using Calletec.Infrastructure.Jobs;
 using Calletec.Infrastructure.RunPod;
@@ -114,6 +114,23 @@
     /// </summary>
     public static IReadOnlySet<string> StoresOwnedByUnfinishedRuns(IReadOnlyList<JobJournalEntry> records)
     {
+        // The names are the keys of the fuller answer, so the two can never disagree about a volume.
+        // The set compares them as the map does.
+        return new HashSet<string>(UnfinishedRunsByStore(records).Keys, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The jobs that still hold each volume: every volume name that
+    /// <see cref="StoresOwnedByUnfinishedRuns"/> gives, with the IDs of the rented runs on it that
+    /// have not reached a terminal state.
+    /// </summary>
+    /// <remarks>
+    /// A volume without an unfinished run is absent, so no set of IDs is empty. A job is listed only
+    /// under the volume of its latest rented submission.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, IReadOnlySet<JobId>> UnfinishedRunsByStore(
+        IReadOnlyList<JobJournalEntry> records)
+    {
         var stores = new Dictionary<JobId, string>();
         var states = new Dictionary<JobId, JobState>();
         foreach (var record in records)
@@ -147,16 +164,20 @@
             }
         }
 
-        // Ordinal comparison: two jobs on one volume give it once, and names that differ only in
+        // Ordinal comparison: two jobs on one volume share one key, and names that differ only in
         // case stay distinct.
-        var owned = new HashSet<string>(StringComparer.Ordinal);
+        var owned = new Dictionary<string, IReadOnlySet<JobId>>(StringComparer.Ordinal);
         foreach (var (id, store) in stores)
         {
             // A volume is reported while any job using it is unfinished, so one finished job does
             // not release a volume that another job still uses.
             if (!states.TryGetValue(id, out var state) || !state.IsTerminal())
             {
-                owned.Add(store);
+                // The first unfinished job opens the volume's set, and each further one joins the
+                // owners already found.
+                owned[store] = owned.TryGetValue(store, out var owners)
+                    ? new HashSet<JobId>(owners) { id }
+                    : new HashSet<JobId> { id };
             }
         }
 
